In-progress records for AWS Backup backup, copy and restore jobs always carry the unknown byte count, even when the service already reports a size for the job. Anyone watching running jobs cannot tell a small one from a very large one. When we build such a record, it should show the size AWS Backup reports for that job. For a backup job with no final size yet, it should show the amount transferred so far. Where nothing is reported, the size must stay unknown rather than appear as zero. Snapshot entries that are only updated in place keep their current size.

Each of the three overloads that build an in-progress record, for a backup job, a copy job and a restore job, assigns AwsConstants.UnknownBytesCount to j.ByteCount right after setting the client and target names. Nothing about the job is consulted at that point. The size is unknown by construction, however much the service has to say about it.

The information is already in hand. The job objects passed in are AWS SDK models: BackupJob, CopyJob and RestoreJobsListMember each have a BackupSizeInBytes property, and BackupJob also has BytesTransferred. No further request is needed, so the feature costs no extra API call and needs no new parameter. The callers that pass a job, region, client, summary, credentials and resource origin, or just a restore job and a region, keep compiling as they are.

The main subtlety is zero. In this SDK generation the sizes are plain long values, so a size the service has not filled in reads as 0, the same as a genuine zero. Copying BackupSizeInBytes straight across would turn a pending job from "unknown" into "zero bytes", which is worse than today because it looks like a measurement. So only a positive figure should replace the unknown value, and everything else should leave it where it is.

Backup jobs deserve one more step. While a backup is running, the final size can still be 0 although data is already moving, and BytesTransferred is what describes progress in that period. I want the backup size first, because it describes the recovery point itself, and the transferred amount only when the size is missing. The reverse order would be wrong for a finished job, where the amount transferred can be smaller than the backup. Copy and restore jobs offer only the one figure here, so they have no second choice.

I could write the positive check inline in each overload, but then the rule about zero would live in three places and the backup one would need a nested condition. A small private helper that takes the record and the candidate sizes in order of preference keeps the rule in one spot. A params array lets the backup call pass two figures and the others one, without separate overloads. The helper starts by assigning the unknown count, so a record is never left with an unset size, whatever is passed. I call it at the same point where the constant is assigned now, so nothing else in the building of the record moves.

Take a running backup with BackupSizeInBytes 0 and BytesTransferred 5368709120. Today its ByteCount is AwsConstants.UnknownBytesCount. With the new behaviour the first figure is skipped because it is not greater than zero, the second is accepted, and the record shows 5368709120. Once the same job reports BackupSizeInBytes 10737418240, the first figure wins and the transferred amount is not looked at. A pending backup with both at 0 gives the unknown count before and after.

For a copy job with BackupSizeInBytes 1073741824, the present code again yields the unknown count and the new code yields 1073741824. A restore job behaves the same way with its own figure. A failed job is not treated specially: if the service reports a size or a transferred amount for it, that is what the record shows. I think that is right, since the status already says it failed and the amount moved before the failure is useful in itself.

Jobs that match a stored EBS or EC2 snapshot entry are outside this. Those entries are built elsewhere, probably with a size of their own, and the overloads here only refresh them. Overwriting their size with the job's figure could replace a better number, so I leave them alone and say so in the header comment, which should also mention where the size now comes from.

Two things still have to be checked. The ByteCount property has to accept a long, which is probably so given that it holds byte counts. Whatever consumes the records probably treats the unknown count as a special value, and it should be happy to receive a real one for an in-progress job, as it presumably does for completed ones. It is also worth remembering that the number for a running backup grows between collections, so two runs over the same job can legitimately report different sizes.

Tests should pin down the order and the zero rule: a backup with both figures takes the backup size, one with only BytesTransferred takes that, and one with neither keeps AwsConstants.UnknownBytesCount. A copy job and a restore job each need one case with a positive size and one with 0. A check that the client and target names come out the same as before would confirm that the size is the only field affected.

@@ -8,7 +8,10 @@
  * awsEc2SnapshotsForInprogress, those entries are updated and no new record is built. Otherwise
  * the client name is parsed from the ARN with the backupClient and backupClient1 patterns and
  * refined through idToInstance, _instanceIdToName and idToEFS, which must already be filled for
- * that renaming to happen. The job state is mapped to one of four status strings.
+ * that renaming to happen. The job state is mapped to one of four status strings. The byte
+ * count of a new record is the size AWS Backup reports for the job, or for a backup job without
+ * a size yet the bytes transferred so far; it stays AwsConstants.UnknownBytesCount when nothing
+ * is reported. EBS and EC2 entries that are only updated keep the byte count they already have.
  */
 using System;
 using System.Collections.Concurrent;
@@ -210,7 +213,10 @@
             // shorter id when they succeed.
             j.ClientName = backup.ResourceArn ?? string.Empty; //it is an ARN all other job types will be converted to the right thing later, reduces code duplication
             j.TargetName = j.ClientName;
-            j.ByteCount = AwsConstants.UnknownBytesCount;
+            // The backup size describes the recovery point itself, so it is preferred. It can still
+            // be 0 while the job is running, and then the bytes transferred so far are shown, e.g.
+            // size 0 with 5368709120 bytes transferred gives 5368709120.
+            SetReportedByteCount(j, backup.BackupSizeInBytes, backup.BytesTransferred);
 
             // backupClient is tried first and backupClient1 only when it fails; in every branch
             // TargetName is reset to follow the new ClientName.
@@ -517,7 +523,9 @@
             // before the patterns below try to shorten it.
             j.ClientName = copy.ResourceArn ?? copy.ResourceName ?? string.Empty; //it is an ARN all other job types will be converted to the right thing later, reduces code duplication
             j.TargetName = j.ClientName;
-            j.ByteCount = AwsConstants.UnknownBytesCount;
+            // A copy job reports only the size of the copied backup, with no separate progress
+            // figure to fall back to.
+            SetReportedByteCount(j, copy.BackupSizeInBytes);
 
             // Same two-pattern parsing as for backup jobs; only backupClient1 matches can turn
             // TargetName into the database engine and version.
@@ -668,7 +676,9 @@
             // there is none.
             j.ClientName = restore.CreatedResourceArn ?? string.Empty; //it is an ARN all other job types will be converted to the right thing later, reduces code duplication
             j.TargetName = j.ClientName;
-            j.ByteCount = AwsConstants.UnknownBytesCount;
+            // For a restore job the reported size is that of the restored resource, again without
+            // a progress figure.
+            SetReportedByteCount(j, restore.BackupSizeInBytes);
 
             // The type group of the resourceType pattern, lowercased and looked up in
             // ResorceTypeMap, is used only for the EFS check below.
@@ -767,6 +777,27 @@
                 _clients.Add(c.ClientName, c);
             } // ~add client
         }
+
+        /// <summary>
+        /// Sets the byte count of an in-progress record to the first positive size among
+        /// reportedSizes, which are given in order of preference, or to
+        /// AwsConstants.UnknownBytesCount when none of them is positive.
+        /// </summary>
+        private static void SetReportedByteCount(InProgressBackupJob j, params long[] reportedSizes)
+        {
+            j.ByteCount = AwsConstants.UnknownBytesCount;
+
+            foreach (long size in reportedSizes)
+            {
+                // The SDK gives 0 for a size the service has not filled in, so 0 is treated as
+                // not reported instead of being shown as an empty backup.
+                if (size > 0)
+                {
+                    j.ByteCount = size;
+                    return;
+                }
+            }
+        }
         #endregion Methods
     }//end - class BackupDataCollector
 }//end - namespace
